Accepting a team invitation fails on the client when the server's reply carries no TeamUniqueId, or an empty one. The reply handler throws a FormatException, so the team is never told that the acceptance succeeded, although the server has answered the request. In that case the team should be told of the success with the team id that the accept request itself named. An id the server does send must still win, and one that is present but not a valid number must still raise the error it raises today. Declined invitations and the request itself stay as they are.

When an invitation is accepted, ProcessXmlResponse hands the result of ulong.Parse on the reply's TeamUniqueId attribute straight to _team.OnAcceptSuccess. XmlElement.GetAttribute does not return null for an attribute that is absent; it returns an empty string. Parsing an empty string throws a FormatException, and because the parse is the argument of the call, OnAcceptSuccess never runs. The comment above the line admits as much, so the behaviour is known, but it leaves the two sides out of step: the server has replied to the acceptance while the local team never hears of it.

The missing value is one this class already had in hand. The request names the team through its own TeamUniqueId attribute, taken from _team.UniqueId, so the reply to that request concerns that team whether or not the server repeats the id. Falling back to the id that was sent is therefore not a guess about which team was joined. Passing some neutral number such as zero would be a guess, and skipping the call quietly would keep the mismatch while hiding it.

I could read _team.UniqueId again when the reply arrives, which needs no extra state. I prefer to remember what was sent. The team is a live object that Team itself passes in when it builds either command, and its id can probably change while a request is in flight, if only because OnAcceptSuccess takes an id. The reply answers the request as it went out, so the value written on the wire is the right one to use. If a request is populated again for a retry, the remembered value is overwritten with the newer one, which again matches the last thing sent.

I keep that value as text, not as a number. The request already writes the result of ToString, so storing the same string guarantees that the fallback is exactly what the server was given, and both sources then go through one ulong.Parse. It also covers the odd case of a reply processed before any request was populated: the field is still null, ulong.Parse throws, and no invented id of zero reaches the team.

Take a team whose UniqueId is 4711 and an accepted invitation. If the reply has no TeamUniqueId, the present code parses an empty string and throws a FormatException; afterwards the empty text is replaced by "4711" and OnAcceptSuccess receives 4711. If the reply says TeamUniqueId="9001", both versions pass 9001, because the server's answer takes precedence over what was asked.

The fallback should stay narrow. A reply with TeamUniqueId="abc" throws a FormatException today and should go on doing so, since a value that is present but unreadable points to a damaged or misunderstood reply, not to an omitted one. The same goes for a number too large for ulong, which still overflows. That is why I test only for zero length and do not use TryParse, which would lump all these cases together. An attribute that is present but empty is treated like a missing one, as GetAttribute gives the same result for both and neither carries an id.

One assumption needs checking: that a reply in which the server reports a failure is dealt with by the connection classes before ProcessXmlResponse is called. That is probably so, since this method looks at nothing but the id. If it were not, the FormatException would have been stopping some failed replies by accident, and the fallback would turn them into successes.

Tests should pin down an accepted reply without the attribute, one with it empty, one with a different valid id, and one with a non-numeric id. A further test should change the team's id between populating the request and processing the reply, and expect the id that was sent. A declined invitation must still leave the team alone whatever the reply contains, and the request attributes must come out as before. The header comment and the remark about ulong.Parse both describe the old rule, so they need to change with it.

@@ -2,7 +2,8 @@
  * Builds and reads the XML exchange that answers a team invitation. AcceptInviteBase holds the
  * team, the user id and the accept flag. It writes them as attributes of an InviteResponse
  * request, and on the reply it passes the server's team id to the team, but only when the
- * invitation was accepted. AcceptInviteNew and AcceptInvitePersistent hand this work to their own
+ * invitation was accepted. If the reply names no team id, the id sent in the request is passed
+ * instead. AcceptInviteNew and AcceptInvitePersistent hand this work to their own
  * AcceptInviteBase. They differ only in the connection class they extend and what they pass to it,
  * and each constructor fills the base fields before any request is populated.
  */
@@ -16,6 +17,10 @@
         public ulong _userUniqueId;
         public bool _accept;
 
+        // The TeamUniqueId text of the last populated request. It stands in for the server's id
+        // when an accepted reply does not carry one.
+        private string _requestedTeamUniqueId;
+
         public AcceptInviteBase()
         {
         }
@@ -27,17 +32,33 @@
             request.SetAttribute("AcceptInvitation", _accept == true ? "1" : "0");
             request.SetAttribute("UserUniqueId", _userUniqueId.ToString());
             // _team must be set before this runs, since its UniqueId and TeamPeerCustomData are
-            // read here.
-            request.SetAttribute("TeamUniqueId", _team.UniqueId.ToString());
+            // read here. The id is kept as sent, because the team may change before the reply
+            // arrives.
+            _requestedTeamUniqueId = _team.UniqueId.ToString();
+            request.SetAttribute("TeamUniqueId", _requestedTeamUniqueId);
             request.SetAttribute("TeamPeerCustomData", _team.TeamPeerCustomData);
         }
 
         public void ProcessXmlResponse(XmlElement response)
         {
-            // A declined invite leaves the team untouched. On accept, ulong.Parse throws if the
-            // reply has no numeric TeamUniqueId attribute.
+            // A declined invite leaves the team untouched.
             if (_accept == true)
-                _team.OnAcceptSuccess(ulong.Parse(response.GetAttribute("TeamUniqueId")));
+                _team.OnAcceptSuccess(ReadTeamUniqueId(response));
+        }
+
+        // Returns the team id named by the reply, or the id named by the request if the reply
+        // has none.
+        private ulong ReadTeamUniqueId(XmlElement response)
+        {
+            // GetAttribute returns an empty string for a missing attribute as well as for an
+            // empty one. Neither carries an id.
+            string teamUniqueId = response.GetAttribute("TeamUniqueId");
+            if (teamUniqueId.Length == 0)
+                teamUniqueId = _requestedTeamUniqueId;
+
+            // An id that is present but not a valid number is a broken reply, so ulong.Parse is
+            // left to throw.
+            return ulong.Parse(teamUniqueId);
         }
     }
 
